On the project screen, the portrait and landscape layouts are meant to behave identically, but everything a button does is written out separately for each one. Changing what Back, the new-project buttons, the setting panel buttons or the two type buttons do means making the same change twice. Forgetting one leaves the screen behaving differently depending on how the device is held. Each of these click behaviours should be stated once and apply to both layouts. Nothing a user sees should change: every button keeps its present action, and buttons without one stay inert.

The listener section of Start holds two parallel sets of wiring. The portrait set attaches ten listeners that reach the controller: one for Logout, three for NewProject, one that opens the setting panel, three that close it and two that switch lists. The landscape set attaches nine more, because it has one new-project button fewer. Every one of those nineteen lambdas is written out in full, including the cast of _myController to ProjectController.

The cause of the trouble is that the rule "landscape does what portrait does" exists only as a comment. The landscape block says that it mirrors the portrait wiring call for call and that a change to one layout needs the same change there. Nothing enforces it. If someone alters what CancelBtn does and overlooks CancelBtn_land, the code compiles and runs, and the difference only appears when the device is rotated.

What I want is for a layout to be nothing more than a set of buttons handed to shared wiring. Three private methods follow from what the buttons do: WireProjectButtons for Back and new project, WireSettingPanel for opening and closing the panel, and WireTypePanel for the edit and report lists. Start calls each of them once per layout. Changing an action then means changing one lambda, and both layouts pick it up.

The obvious alternative is one helper that takes an action and any number of buttons, so that a button and its _land twin sit side by side in one call. It is shorter, but a forgotten twin is still legal code there, only easier to spot. With a method per group, WireSettingPanel and WireTypePanel name every button they need, so a layout that leaves one out does not compile. That is a stronger guarantee for the very mistake I am worried about.

Another route is to gather each layout's buttons into an object of its own and drop the paired fields. I rule that out because the fields are public and the project controller reaches for them by name: it hides NewProjectBtn2_land and HamburgerBtn, for instance, and toggles the highlight under EditBtn and EditBtn_land. Those names have to keep working, so the fields stay as they are and only the wiring is shared.

New-project buttons are the one place where the layouts really differ. Portrait has three and landscape has two, so a fixed parameter list would force landscape to pass null or to need an overload. A params array on WireProjectButtons fits better: portrait passes NewProjectBtn, NewProjectBtn2 and NewProjectBtn3, and landscape passes NewProjectBtn_land and NewProjectBtn2_land. The price is that the compiler cannot notice a missing button in that group, which I accept because the count is legitimately variable.

The cast deserves some care. Today each lambda reads _myController and casts it at the moment of the click, so a controller of the wrong type throws InvalidCastException on a press and not during setup. Casting once in Start and capturing the result would be tidy, but it would move that failure and would also pin the listeners to whichever controller was there at the time. I put the cast in a private property, MyProjectController, and have every lambda read the property, so evaluation still happens per click.

Take a press on CancelBtn_land. At present its own lambda casts _myController and calls TriggerSettingPanel(false). With the shared wiring, CancelBtn_land is the cancel argument of WireSettingPanel, its listener reads MyProjectController, and the call is again TriggerSettingPanel(false). HamburgerBtn_land goes in as the open argument and still produces TriggerSettingPanel(true), the only listener in its layout that passes true.

The type buttons work the same way. Pressing ReportBtn today calls SwitchList("report"), and pressing EditBtn_land calls SwitchList("edit"). Under WireTypePanel both strings appear exactly once, and the same two presses hand over the same two values. That matters a little more than the repeated method names, because a mistyped key in one layout is something the compiler can never report.

Six buttons in each layout have listeners with empty bodies: NoticeBtn, ArchiveBtn, UploadBtn, DrawFPBtn, DPStyleBtn and ShareBtn, plus their _land twins. I leave those where they are. They carry no behaviour that could drift apart, and inventing a shared method for doing nothing would only add noise. A short comment in the portrait block says that they have no action yet; when one gains an action, it belongs in a shared method like the others.

Ordering needs a quick check. The hamburger and MyProjectBtn are wired before the empty listeners today and come after them in the new arrangement. They are separate fields with one listener each, so the order in which they are registered should not be observable. SettingPanelOutterBtn is still wired after ShareBtn, as now, so even if two such fields resolve to the same Button, its listeners keep their sequence. The only other trace is that an unset hamburger or MyProjectBtn field would fail slightly later within Start.

Inside WireProjectButtons the loop creates one listener per button, and the lambda does not use the loop variable, so there is no capture question: each press simply calls NewProject once. Every call still sits after createController("Project"), so the present guarantee that the controller is set up before any listener is attached holds for both layouts.

Several comments have to move with the code. The notes about the per-click cast and the list keys belong with the shared methods now, and the warning that landscape must be updated by hand becomes false, so it goes. The class header currently explains the symmetry by saying that both layouts call the same controller methods; it should say instead that each layout hands its buttons to the same wiring, since that is what now keeps them alike.

The remaining risk is in the arguments. They are all of type Button, so swapping EditBtn_land and ReportBtn_land in a call would compile. A play mode test should therefore invoke onClick on every wired button of both layouts and pin down the resulting controller call: Logout for the two Back buttons, NewProject for all five new-project buttons, true for each hamburger, false for the three closing buttons per layout, and the right key for each type button. It should also confirm that a press on NoticeBtn or its twin reaches the controller not at all.

@@ -3,8 +3,9 @@
  * one controller. Start finds every panel and button of both layouts by hierarchy path, creates
  * the "Project" controller, and then attaches click listeners that forward to it. Back logs out
  * and the new-project buttons start a project. The hamburger opens the setting panel and several
- * buttons close it, while the two type buttons switch lists. Both layouts call the same controller
- * methods, so either one drives the same controller state.
+ * buttons close it, while the two type buttons switch lists. Each layout hands its own buttons to
+ * the same Wire methods, so what a click does is written once and either layout drives the same
+ * controller state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,48 +133,74 @@
         this.createController("Project");
 
         //port
-        BackBtn.onClick.AddListener(() => { ((ProjectController)_myController).Logout(); });
-        // Each lambda reads _myController and casts it to ProjectController on every click, not
-        // once at setup. A controller of another type would throw InvalidCastException only when a
-        // button is pressed.
-        NewProjectBtn.onClick.AddListener(() => { ((ProjectController)_myController).NewProject(); });
-        NewProjectBtn2.onClick.AddListener(() => { ((ProjectController)_myController).NewProject(); });
-        NewProjectBtn3.onClick.AddListener(() => { ((ProjectController)_myController).NewProject(); });
-        // Only the hamburger passes true to TriggerSettingPanel. MyProjectBtn,
-        // SettingPanelOutterBtn and CancelBtn all pass false.
-        HamburgerBtn.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(true); });
-        MyProjectBtn.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(false); });
+        WireProjectButtons(BackBtn, NewProjectBtn, NewProjectBtn2, NewProjectBtn3);
+        // The buttons with an empty listener have no action yet. Once one gets an action, it
+        // belongs in a Wire method so that both layouts receive it.
         NoticeBtn.onClick.AddListener(() => { });
         ArchiveBtn.onClick.AddListener(() => { });
         UploadBtn.onClick.AddListener(() => {});
         DrawFPBtn.onClick.AddListener(() => {});
         DPStyleBtn.onClick.AddListener(() => { });
         ShareBtn.onClick.AddListener(() => { });
-        SettingPanelOutterBtn.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(false); });
-        CancelBtn.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(false); });
-        // The literal strings "edit" and "report" are the only list keys passed to SwitchList from
-        // either layout.
-        EditBtn.onClick.AddListener(() => { ((ProjectController)_myController).SwitchList("edit"); });
-        ReportBtn.onClick.AddListener(() => { ((ProjectController)_myController).SwitchList("report"); });
+        WireSettingPanel(HamburgerBtn, MyProjectBtn, SettingPanelOutterBtn, CancelBtn);
+        WireTypePanel(EditBtn, ReportBtn);
 
         //land
-        BackBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).Logout(); });
-        // These mirror the portrait wiring call for call, so a change to one layout's behaviour
-        // needs the same change here.
-        NewProjectBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).NewProject(); });
-        NewProjectBtn2_land.onClick.AddListener(() => { ((ProjectController)_myController).NewProject(); });
-        HamburgerBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(true); });
-        MyProjectBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(false); });
+        WireProjectButtons(BackBtn_land, NewProjectBtn_land, NewProjectBtn2_land);
         NoticeBtn_land.onClick.AddListener(() => { });
         ArchiveBtn_land.onClick.AddListener(() => { });
         UploadBtn_land.onClick.AddListener(() => { });
         DrawFPBtn_land.onClick.AddListener(() => { });
         DPStyleBtn_land.onClick.AddListener(() => { });
         ShareBtn_land.onClick.AddListener(() => { });
-        SettingPanelOutterBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(false); });
-        CancelBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).TriggerSettingPanel(false); });
-        EditBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).SwitchList("edit"); });
-        ReportBtn_land.onClick.AddListener(() => { ((ProjectController)_myController).SwitchList("report"); });
+        WireSettingPanel(HamburgerBtn_land, MyProjectBtn_land, SettingPanelOutterBtn_land, CancelBtn_land);
+        WireTypePanel(EditBtn_land, ReportBtn_land);
+    }
+
+    /// <summary>
+    /// The controller behind this screen. The cast runs on every read, and the listeners below read
+    /// it on every click, not once at setup. A controller of another type would throw
+    /// InvalidCastException only when a button is pressed.
+    /// </summary>
+    private ProjectController MyProjectController
+    {
+        get { return (ProjectController)_myController; }
+    }
+
+    /// <summary>
+    /// Wires one layout's back button to log out and all of its new-project buttons to start a
+    /// project. The layouts differ in how many new-project buttons they have, so any number can be
+    /// passed.
+    /// </summary>
+    private void WireProjectButtons(Button back, params Button[] newProjectBtns)
+    {
+        back.onClick.AddListener(() => { MyProjectController.Logout(); });
+        foreach (Button newProjectBtn in newProjectBtns)
+        {
+            newProjectBtn.onClick.AddListener(() => { MyProjectController.NewProject(); });
+        }
+    }
+
+    /// <summary>
+    /// Wires one layout's setting panel. Only the first button opens the panel, the other three
+    /// close it. Each is a parameter of its own, so a layout cannot leave one out.
+    /// </summary>
+    private void WireSettingPanel(Button open, Button myProject, Button outter, Button cancel)
+    {
+        open.onClick.AddListener(() => { MyProjectController.TriggerSettingPanel(true); });
+        myProject.onClick.AddListener(() => { MyProjectController.TriggerSettingPanel(false); });
+        outter.onClick.AddListener(() => { MyProjectController.TriggerSettingPanel(false); });
+        cancel.onClick.AddListener(() => { MyProjectController.TriggerSettingPanel(false); });
+    }
+
+    /// <summary>
+    /// Wires one layout's two type buttons. The literal strings "edit" and "report" are the only
+    /// list keys passed to SwitchList from either layout.
+    /// </summary>
+    private void WireTypePanel(Button edit, Button report)
+    {
+        edit.onClick.AddListener(() => { MyProjectController.SwitchList("edit"); });
+        report.onClick.AddListener(() => { MyProjectController.SwitchList("report"); });
     }
 
     private void Update()
